Every time the gift panel draws, it throws away all its item cards and the entries of its second grid, builds them again, loads each preview and alpha texture again and jumps the scroll view back to the top, even when the gifts are the same or only a count went up. Redrawing should cost only what really changed: a card that still shows the same item stays and just gets its new count. The scroll position should survive a redraw that leaves the number of cards alone. Opening the panel or setting a role should still start at the top.

UpdateGifts treats every call as a first draw. It destroys the root of each GiftItem in mGiftList, destroys each object in mGiftList1, clears both lists, and then instantiates one card per gift and one second-grid entry per started group of three. After that it always calls ResetPosition on the scroll view. Nothing compares the gifts on screen with the gifts about to be shown, so an unchanged list costs as much as a completely new one.

The price per card is more than an instantiation. setData looks the item up by id, loads a preview texture and an alpha mask through ResourceLoader, and makes the icon pixel perfect. The loader may keep textures in memory, which would have to be checked, but even then the widgets are created and laid out afresh. The reset is what the player notices: someone halfway down a long list is sent back to the top by a redraw that may change nothing.

The two lists already hold everything needed to do better. mGiftList is in gift order, and each GiftItem keeps its references to the label and texture widgets. The missing piece is that a card does not make use of what it currently shows: giftdef is assigned in setData, but setData never consults it before doing its work. If the card knows its item id, UpdateGifts can hand it the next gift and let it decide how much there is to do.

So I split the drawing in two. setData always activates the gift object and writes the count, then returns if the card already shows that id. Otherwise it calls showItem, which does the lookup, the two loads and the name. I store the id as a plain int beside a hasItem flag instead of holding on to the GiftDef, because GiftDef has a mutable num and I do not want the card's memory to depend on who else touches that object.

hasItem goes false at the start of showItem and true only after the name is set. If a lookup or load throws halfway, the card may carry a new icon with an old name. With the flag down, the next draw goes through showItem again even if the id matches the earlier one. Without it, a half-filled card could pass as finished.

Matching is by position: card i shows gift i. The alternative is to find the card that already has a given id and move it. That would save texture loads when a gift appears at the front, but it means reordering siblings, and the result then depends on how the grid sorts its children. By position, the worst case is that every card loads another item, which is no more loading than today and still avoids the instantiation. I take the simpler rule.

Another option is to hide surplus cards and keep them for later. I decide against it, because whether UIGrid leaves a cell for an inactive child depends on how it is configured, and I would be resting the layout on that. Surplus cards are still destroyed, always from the end. Since Unity's Destroy only takes effect at the end of the frame, RemoveFromGrid deactivates the object first, so a card on its way out is neither drawn nor, probably, counted in the scroll bounds in the meantime.

Take a panel showing items 7 and 9 with counts 1 and 2, followed by a draw with counts 4 and 2. Under the present lines two cards and one second-grid entry are destroyed, two cards and one entry are created, four texture loads are requested and the scroll resets. Under the new lines both ids match, so the labels are written as 4 and 2, no card or entry is created or destroyed, and the scroll view is left where it is.

Now go from seven gifts to four. Today seven cards and three entries are destroyed, then four cards and two entries are created. With the new code three cards leave from the end and the second grid drops from three entries to (4+2)/3, which is two. The first four cards stay and load textures only where their item differs. The number of cards changed, so the scroll returns to the top, which is right because the old offset could lie beyond the shorter content.

The scroll rule needs some state, because the moment that calls for a reset is not always the moment that draws. For the local player, a request goes out and onPresentLogRes draws once the reply is in. I therefore keep a resetScroll flag that OnOpen and SetData raise and that UpdateGifts lowers when it calls ResetPosition. UpdateGiftCards raises it too whenever it adds or destroys a card. PersonalWindow hands over its role through SetData, and it keeps getting a panel that starts at the top. I do not try to detect that the same role was set again, since comparing ids would rely on RoleData instances never being refilled in place.

Failure in the middle of a draw deserves a little care. At present a card is put in mGiftList only after setData succeeds, so if filling it throws, the instantiated object stays in the grid with nothing left to destroy it. I put the card in the list first and fill it afterwards. I also set repositionNow and resetScroll at the point where the card is created, not after the loop, so a later successful draw that finds the right number of cards still has the layout and scroll work pending.

Gathering the gifts moves into CollectGifts with the same rules for the local player and for other roles, and it now runs before any card is touched. With zero gifts the NoGift panel is still shown, all cards and entries go, and the next non-empty draw creates cards again and so resets the scroll. The second grid is still skipped when mGrid1 is missing, and when its entry count is already right it is not repositioned either. The summary at the top of the file describes the destroy-and-rebuild behaviour, so it has to change as well.

One thing must be checked in the running client: a card can now receive a second, different item during its life. SetAlphaTexture has to replace the earlier mask cleanly, and MakePixelPerfect followed by the 0.8 scale has to give the same size as on a fresh card. Both are probably fine, because MakePixelPerfect works from the current texture and the scale is assigned outright, but switching between two roles with differently shaped previews is the way to see it.

A test should pin down identity as well as content. Drawing the same gifts twice should leave the same card objects in place and the scroll offset untouched. A changed count should alter only the label, and a changed id should alter name and icon on the same object. Going from seven to four and back should give four cards with two entries and then seven with three, in gift order. Finally, OnOpen and SetData should each bring the next draw back to the top even when the gifts are identical.

@@ -2,8 +2,11 @@
  * Shows the gifts a role has received as a grid of item cards, with the gift log button only on
  * the local player's profile. For other roles the item codes and counts come from RoleData. For
  * the local player one ITEM_PRESENT_LOG request is sent, and onPresentLogRes merges the reply into
- * mminegifts before drawing. UpdateGifts destroys and rebuilds all cards on each call, plus a
- * second grid with one entry per started group of three gifts.
+ * mminegifts before drawing. UpdateGifts keeps the cards it already has and changes only what
+ * differs from the new gifts: cards are added or destroyed at the end, and a card loads its
+ * textures again only when it gets another item. A second grid is kept at one entry per started
+ * group of three gifts. The scroll view returns to its start when the panel is opened, a role is
+ * set or the number of cards changes, and otherwise stays where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Wraps one instantiated card and holds its label and texture references, found under the
-	/// child "Gift1".
+	/// child "Gift1". The card remembers which item it shows, so it can be given one gift after
+	/// another and only loads what is new.
 	/// </summary>
 	private class GiftItem
 	{
@@ -29,7 +33,10 @@
 		UITexture iconTexture;
 		UILabel nameLabel;
 
-		GiftDef giftdef;
+		// The item on the card now. shownId only counts while hasItem is true, which it becomes
+		// once an item has been shown completely.
+		bool hasItem;
+		int shownId;
         
 		public GiftItem(GameObject _r )
 		{
@@ -41,15 +48,30 @@
 		}
 
 		/// <summary>
+		/// Shows a gift on this card. If the card already shows the same item, only the count is
+		/// written.
+		/// </summary>
+		public void setData(GiftDef _def)
+		{
+			gift.SetActive(true);
+			numLabel.text = _def.num.ToString();
+			if (hasItem && shownId == _def.id)
+			{
+				return;
+			}
+			showItem(_def.id);
+		}
+
+		/// <summary>
 		/// Looks up the item by id to get its name and Avatar, then loads the preview and its alpha
 		/// mask from the ShopPreview paths.
 		/// </summary>
-		public void setData(GiftDef _def)
-		{
-			Item item = ItemDataManager.Instance.GetItem(_def.id);
-			giftdef = _def;
-			gift.SetActive(true);
-			numLabel.text = _def.num.ToString();
+		void showItem(int _id)
+		{
+			// If something below throws, the card is half filled and must not pass as showing
+			// either the old or the new item.
+			hasItem = false;
+			Item item = ItemDataManager.Instance.GetItem(_id);
             iconTexture.mainTexture = Common.ResourceLoader.Load<UnityEngine.Texture>(PathManager.Instance.GetUIPrefabPath(
 				"ShopPreview/" + item.Avatar) + ".png");
             iconTexture.MakePixelPerfect();
@@ -68,6 +90,9 @@
 				PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + (item.Avatar + ".png"))));
 
 			nameLabel.text = item.Name;
+
+			shownId = _id;
+			hasItem = true;
 		}
 
 		public GameObject GetRoot()
@@ -101,6 +126,11 @@
 	private UIGrid mGrid1;
 	GameObject mGiftItem1;
 	private List<GameObject> mGiftList1;
+	/// <summary>
+	/// Set when the next draw has to bring the scroll view back to its start. It stays set until
+	/// UpdateGifts has done so, because the local player's gifts are drawn only after the reply.
+	/// </summary>
+	bool resetScroll;
 	bool isMine;
 	RoleData mData;
 	/// <summary>
@@ -148,6 +178,8 @@
 
 	public override void OnOpen()
 	{
+		// A freshly opened panel starts at the top, even if its cards are all still right.
+		resetScroll = true;
 		RefreshUI();
 	}
 
@@ -159,6 +191,9 @@
 			return;
 		}
 		this.isMine = this.mData.ID == RoleManager.Instance.SelfData.ID;
+		// Another role may have just as many gifts, so the card count alone can't tell that the
+		// scroll position belongs to the previous one.
+		resetScroll = true;
 		// A newly set role makes the next refresh request the present log again.
 		sendMineMsgOnce = false;
 
@@ -207,21 +242,11 @@
 		
 	}
 
-	void UpdateGifts()
-	{
-		// Old cards are destroyed before each rebuild, so repeated calls don't pile up duplicates.
-		foreach (GiftItem giv in mGiftList)
-		{
-			UnityEngine.Object.Destroy(giv.GetRoot());
-		}
-		mGiftList.Clear();
-
-		foreach (GameObject giftGo in mGiftList1)
-		{
-			UnityEngine.Object.Destroy(giftGo);
-		}
-		mGiftList1.Clear();
-
+	/// <summary>
+	/// Returns the gifts to show for the current role, in display order.
+	/// </summary>
+	List<GiftDef> CollectGifts()
+	{
 		List<GiftDef> mygifts = new List<GiftDef>();
 		if (isMine)
 		{
@@ -241,26 +266,80 @@
 				}
 			}
 		}
+		return mygifts;
+	}
+
+	/// <summary>
+	/// Takes a card or entry out of its grid for good.
+	/// </summary>
+	void RemoveFromGrid(GameObject go)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden until then.
+		go.SetActive(false);
+		UnityEngine.Object.Destroy(go);
+	}
+
+	/// <summary>
+	/// Fits the cards to the gifts by position: card i shows gift i. Existing cards are reused,
+	/// missing ones are created and surplus ones destroyed. The grid is only laid out again when
+	/// the number of cards changes.
+	/// </summary>
+	void UpdateGiftCards(List<GiftDef> gifts)
+	{
+		// Surplus cards leave from the end, so the remaining ones keep their cells.
+		while (mGiftList.Count > gifts.Count)
+		{
+			int last = mGiftList.Count - 1;
+			RemoveFromGrid(mGiftList[last].GetRoot());
+			mGiftList.RemoveAt(last);
+			this.mGrid.repositionNow = true;
+			resetScroll = true;
+		}
+
+		for (int i = 0; i < gifts.Count; ++i)
+		{
+			if (i == mGiftList.Count)
+			{
+				GameObject go = PrefabManager.Instantiate(this.mGiftItem, mGrid.transform);
+				go.gameObject.SetActive(true);
+				// The card is listed before it is filled, so a failing setData can't leave a card
+				// in the grid that no later call finds.
+				mGiftList.Add(new GiftItem(go));
+				this.mGrid.repositionNow = true;
+				resetScroll = true;
+			}
+			mGiftList[i].setData(gifts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Brings both grids in line with the current role's gifts and leaves alone whatever already
+	/// matches.
+	/// </summary>
+	void UpdateGifts()
+	{
+		List<GiftDef> mygifts = CollectGifts();
 		int count = mygifts.Count;
 		// Exactly one of the has-gift and no-gift panels is active; zero gifts shows NoGift.
 		this.mHasGift.SetActive(count > 0);
 		this.mNoGift.SetActive(count == 0);
-		for (int i = 0; i < count; ++i)
-		{
-			GameObject go = PrefabManager.Instantiate(this.mGiftItem, mGrid.transform);
-			go.gameObject.SetActive(true);
-			GiftItem item = new GiftItem(go);
-			GiftDef def = mygifts[i];
-			item.setData(def);
-			this.mGiftList.Add(item);
-		}
-		this.mGrid.repositionNow = true;
-
-		// Unity's object bool check skips the second grid when it is missing.
-		if (mGrid1){
-			// (count+2)/3 is count divided by three, rounded up; for example 7 gifts give 3
-			// entries and 6 gifts give 2.
-			for (int i = 0; i < (count+2) / 3; ++i)
+
+		UpdateGiftCards(mygifts);
+
+		// (count+2)/3 is count divided by three, rounded up; for example 7 gifts give 3
+		// entries and 6 gifts give 2.
+		int entryCount = (count + 2) / 3;
+		// Unity's object bool check skips the second grid when it is missing. The entries carry
+		// no data, so only their number matters.
+		if (mGrid1 && mGiftList1.Count != entryCount)
+		{
+			while (mGiftList1.Count > entryCount)
+			{
+				int last = mGiftList1.Count - 1;
+				RemoveFromGrid(mGiftList1[last]);
+				mGiftList1.RemoveAt(last);
+			}
+			while (mGiftList1.Count < entryCount)
 			{
 				GameObject go = PrefabManager.Instantiate(this.mGiftItem1, mGrid1.transform);
 				go.gameObject.SetActive(true);
@@ -270,8 +349,13 @@
 			this.mGrid1.repositionNow = true;
 		}
 	
-		// The scroll view goes back to its start after the content changes size.
-		mScrollView.ResetPosition();
+		// The scroll view goes back to its start after the content changes size, the panel is
+		// opened or a role is set. Any other redraw keeps the player's place.
+		if (resetScroll)
+		{
+			resetScroll = false;
+			mScrollView.ResetPosition();
+		}
 	}
 
 	void onPresentLogRes(MemoryStream ms)
